When a player clicks a flagged indicator, the blink is cut off: every tinted widget and material jumps straight from its current tint to its normal colour. If the click lands near the bright part of the blink, this reads as a flicker just when the player expects a clean response. After the click, the tint should fade smoothly from where it stands back to the normal colours over a short time, 0.25 seconds by default. Designers should be able to set that time per indicator, with zero keeping today's immediate restore. The visit must still be recorded at the click, and no tint may remain if the object is disabled mid-fade or the game is paused.

OnClick does three things in a row today: it sets the visitation flag, calls ResetColors and destroys the component. ResetColors writes the saved start colours into the widgets and puts the saved shared materials back on the renderers. There is nothing between the last tinted frame and the normal one, so how hard the jump looks depends only on where in the cycle the click happens to land.

Concrete numbers make it plain. Take the default linear curve, which runs from 1 down to 0, the default _blinkTime of 0.5, a white target and a widget whose start colour is black. With timer at 0.4, the curve is evaluated at 0.2 and gives a weight of 0.8, so the widget is a light grey of 0.8. A click at that moment takes it from 0.8 to 0 at once. With the timer close to zero the same click is barely noticeable, which makes the effect inconsistent as well as abrupt.

What I want is a short second phase that begins at the weight the blink last showed and brings it down to zero. For that I have to remember the weight, because it is only a local in FixedUpdate now. I keep it in a field called tint. The blend itself is start colour times one minus the weight, plus target times the weight, and that works for any weight, so I move it into ApplyTint and let both the blink and the fade call it. The blink's own colours stay as they are, since the same curve value goes into the same formula.

With the same example and a fade of 0.25 seconds, the widget still shows 0.8 at the click. After 0.05 seconds the progress is 0.2 and the weight is 0.64; after 0.125 seconds it is 0.4; from 0.25 seconds on, the exact saved colours are restored. I leave the last step to ResetColors rather than to a blend with weight zero, because the renderers need their shared materials back anyway.

An obvious alternative is to let the current blink cycle run to its end and stop there. That only works for curves that finish at zero, and _blinkCurve is a serialized field, so a designer may well have one that ends high or pulses several times. Scaling the remembered weight down does not depend on the shape of the curve at all. It also gives every click the same fade duration instead of whatever happens to be left on the timer.

The clock matters more than it first appears. The blink counts down with Time.deltaTime in FixedUpdate, and fixed steps do not run while the time scale is zero. A click that opens a pause menu would then freeze the tint partway, whereas today's restore happens regardless of the time scale. So the fade runs in Update and measures against Time.realtimeSinceStartup. A long hitch after the click simply makes the progress reach 1 on the next Update, and the fade ends there.

The component now outlives the click, which raises the question of a second one. I use a small Phase enum with Blinking, Fading and Finished. OnClick returns unless the phase is Blinking, so a double click neither restarts the fade nor writes the flag again. Finished covers the rest of the frame after Destroy has been requested, when the component still exists but its saved arrays are already gone. FixedUpdate also stops outside Blinking, otherwise it would keep overwriting the fading colours with fresh blink values.

The flag is still set in OnClick before anything visual happens. Deferring it to the end of the fade would risk losing the visit if the screen goes away in between, and the blink would then come back on the next load. Nothing about what is recorded changes, only how long the component stays around afterwards.

Buttons often close the panel they sit on, so being disabled during the fade is a normal case. Update stops then, and without further care the tint would stay until the object is shown again. OnDisable therefore finishes the fade at once if one is running. Another handler may also deactivate the object before this OnClick is delivered; OnDisable has already passed by then, so OnClick checks enabled and activeInHierarchy and restores immediately in that case. Being disabled while still blinking triggers nothing new, because the indicator has not been dismissed yet.

OnDisable also runs when the object is being destroyed, for example on a scene change in the middle of a fade. Some of the widgets or renderers may be gone by that time, as they need not be on the same object. ResetColors gets a check for each of them, so one that has been destroyed does not keep the others from being restored. Finish sets the phase before it requests the destruction, so the OnDisable that follows from removing the component does not restore a second time.

The duration becomes a serialized _fadeOutTime with a default of 0.25. Indicators already placed in scenes have no stored value for it and so should take that default, which is the wanted outcome. Zero or less goes straight to Finish, which is the present behaviour and also keeps the division in Update safe. One thing still has to be checked in the scenes: if a button's own press or hover effect drives the same widget's colour, the fade will probably override it for that quarter of a second, much as the blink already does before the click.

A test should set a known weight, click, and pin down that the flag is set immediately, that the colour halfway through is half the weight at the click, and that the start colours and shared materials are back exactly once the time is up. Further cases worth having are a fade time of zero, a second click during the fade, deactivation during the fade, and a click with the time scale at zero. A click before the first fixed step is harmless: tint is still 0, so the fade just shows the start colours until the component is removed.

@@ -3,8 +3,10 @@
  * clicked, then records the click in a profile flag so later loads skip the effect. Awake destroys
  * the component if the flag is set; otherwise it saves the widget colours, and for each renderer
  * keeps its shared material while taking a per-renderer material instance to tint. FixedUpdate
- * loops a timer over _blinkTime and blends every colour along _blinkCurve. OnClick sets the flag,
- * restores the colours and shared materials, and removes the component.
+ * loops a timer over _blinkTime and blends every colour along _blinkCurve. OnClick sets the flag
+ * and stops the blink; Update then fades out the tint it stopped at over _fadeOutTime. When the
+ * fade ends, or the object is disabled during it, the colours and shared materials are restored
+ * and the component is removed.
  */
 using UnityEngine;
 
@@ -23,6 +25,9 @@
     private float _blinkTime = 0.5f;
     [SerializeField]
     private AnimationCurve _blinkCurve = AnimationCurve.Linear(0, 1, 1, 0);
+    // Real-time seconds the tint takes to fade out after the click. Zero restores at once.
+    [SerializeField]
+    private float _fadeOutTime = 0.25f;
 
     private Color[] startColors;
     private Color[] matColors;
@@ -31,7 +36,18 @@
 
     private ProfileBoolData profileData;
 
+    private enum Phase
+    {
+        Blinking,
+        Fading,
+        Finished
+    }
+
     private float timer;
+    private Phase phase = Phase.Blinking;
+    // Weight of _targetColor last shown by the blink; the fade starts from it.
+    private float tint;
+    private float fadeStart;
 
     private void Awake()
     {
@@ -64,7 +80,49 @@
 
     private void OnClick()
     {
+        // A click during the fade must not start it again.
+        if (phase != Phase.Blinking) {
+            return;
+        }
+
         profileData.SetGuiVisitationFlag(_flag, true);
+
+        // Update does not run on an inactive object, so there is nothing to fade with.
+        if (_fadeOutTime <= 0 || !enabled || !gameObject.activeInHierarchy) {
+            Finish();
+            return;
+        }
+
+        phase = Phase.Fading;
+        fadeStart = Time.realtimeSinceStartup;
+    }
+
+    private void Update()
+    {
+        if (phase != Phase.Fading) {
+            return;
+        }
+
+        // Real time keeps the fade going when the click pauses the game.
+        float progress = (Time.realtimeSinceStartup - fadeStart) / _fadeOutTime;
+        if (progress >= 1) {
+            Finish();
+            return;
+        }
+        ApplyTint(tint * (1 - progress));
+    }
+
+    private void OnDisable()
+    {
+        // The click may close the panel; do not leave a half-faded tint behind.
+        if (phase == Phase.Fading) {
+            Finish();
+        }
+    }
+
+    private void Finish()
+    {
+        phase = Phase.Finished;
         ResetColors();
         GameObject.Destroy(this);
     }
@@ -72,14 +130,19 @@
     private void ResetColors()
     {
         for (int i = 0; i < _colorObjects.Length; i++) {
-            _colorObjects[i].color = startColors[i];
+            // Already destroyed if the scene is torn down during the fade.
+            if (_colorObjects[i] != null) {
+                _colorObjects[i].color = startColors[i];
+            }
         }
         startColors = null;
 
         for (int i = 0; i < _colorRenderers.Length; i++) {
             // Putting the saved shared materials back drops the tinted instances from the
             // renderers.
-            _colorRenderers[i].sharedMaterial = saveMats[i];
+            if (_colorRenderers[i] != null) {
+                _colorRenderers[i].sharedMaterial = saveMats[i];
+            }
         }
         saveMats = null;
 
@@ -89,6 +152,10 @@
 
     private void FixedUpdate()
     {
+        if (phase != Phase.Blinking) {
+            return;
+        }
+
         timer -= Time.deltaTime;
 
         if (timer <= 0) {
@@ -98,8 +165,12 @@
             timer += _blinkTime;
         }
 
-        float f = _blinkCurve.Evaluate(1 - Mathf.Max(0, timer / _blinkTime));
+        tint = _blinkCurve.Evaluate(1 - Mathf.Max(0, timer / _blinkTime));
+        ApplyTint(tint);
+    }
 
+    private void ApplyTint(float f)
+    {
         float oF = 1 - f;
         Color nC = _targetColor * f;
 
